The subset knowledge filter can only be filled or emptied by listing every character one by one, or by switching all of them at once. Someone who wants digits, the lowercase alphabet or a block of ideographs has to spell out each character, which is tedious and easy to get wrong without noticing. Let callers add or remove a contiguous range by giving its first and last character, both included, also for characters outside the Basic Multilingual Plane. A range that makes no sense should be refused with a clear exception. Existing calls must keep working as they do.

The class summary describes two ways of working: start from everything and take characters away, or start from nothing and add them. Both end in the same place, a call that takes an explicit list. In the charset form that list is a byte array handed to iSubsetKnowledgeInvoker together with a charset, and nothing between the caller and the invoker helps to build it. The string form, which callers use with literals such as "bd", is the same idea with friendlier typing.

That is fine for two letters and poor for anything larger. Most subsets people want for handwriting are contiguous: the digits, a lowercase alphabet, a syllabary, a block of ideographs. Today, allowing a to e means passing "abcde", and allowing a few thousand ideographs means writing a loop in every application. A letter forgotten in a long literal gives no error; the recognizer is simply never allowed to return it, and that is hard to trace back to a typo.

I therefore want one method to add a range and one to remove it, next to the list methods they complement. Each expands the range into a string and passes it to the invoker's existing string call. The alternative would be a range operation in the invoker or the engine below it, but that probably needs native support I have no reason to assume. Expanding on the managed side needs nothing new underneath, and the engine receives the same sort of argument it already gets from callers.

I prefer separate names, EnableCharacterRange and DisableCharacterRange, to further overloads of the list methods. A call such as EnableCharacters('a', 'e') reads as if it adds two letters, and the difference between two characters and a whole range is exactly what a reader must not miss. The distinct name also leaves overload resolution for the present calls untouched, so existing code binds to the methods it binds to now.

The bounds are int code points rather than char. A char cannot hold anything above U+FFFF, and rarer ideographs live there, which matters for a handwriting recognizer. Because char converts implicitly to int, EnableCharacterRange('a', 'e') still compiles without a cast and produces "abcde". For 0x20000 to 0x20001 the expansion uses char.ConvertFromUtf32 and yields two characters in four UTF-16 units. Whether the engine accepts surrogate pairs in its string argument still has to be checked; the string itself is well formed either way.

Surrogates need care, since char.ConvertFromUtf32 throws for any value from 0xD800 to 0xDFFF. A range that merely spans that gap is legitimate, so the loop skips those values: 0xD7FF to 0xE000 gives exactly two characters, the endpoints. A surrogate used as an endpoint is different. It names no character, and most likely comes from taking half of a pair by mistake, so I refuse it instead of quietly shifting the bound to a neighbour.

Values below zero or above 0x10FFFF are refused in the same check, with ArgumentOutOfRangeException naming the offending parameter. A reversed range such as 'e' to 'a' raises ArgumentException. Treating it as empty would hide the mistake, and swapping the bounds would guess at the intent. Since both endpoints must be real characters in the right order, the expanded string always holds at least one, so the invoker never receives an empty list from these methods. All the checks run before the invoker is called, so a refused range leaves the subset as it was.

The expansion goes into a StringBuilder and reaches the invoker in a single call. Calling once per character would cross into the engine thousands of times for an ideograph block, and a failure halfway would leave part of the range applied. The cost is memory for a large string, bounded by the size of Unicode, which is acceptable for something done while configuring a recognizer. How the engine treats characters in a range that the language does not support is a matter for the existing string call, and I do not try to filter them here. U+0000 is formally a valid code point and passes; nobody has a reason to write it, so I leave it without a special rule.

Both methods share one private helper for validation and expansion, so adding and removing cannot drift apart on what a range means. The surrogate limits and the last code point become named constants beside the invoker field. The class summary needs a sentence as well, because it presents the list methods as the way to adjust a subset and a reader would otherwise never learn that ranges exist.

A test should pin down that enabling 'a' to 'e' after clearing the subset has the same effect as enabling "abcde", and that removing 'b' to 'd' afterwards leaves a and e. A range with equal bounds should act on that single character. One range across the surrogate gap should succeed, while a reversed range, a negative bound, 0x110000 and 0xD800 as an endpoint should each throw. The existing calls with "c" and "bd" should stay in the tests as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.prilatro.gardetix;
 using com.prilatro.gardetix.hwr;
 using com.prilatro.gardetix.impl.hwr;
@@ -11,12 +12,25 @@
 /// enableAllCharacters() and remove characters from the subset on your need with the methods
 /// disableCharacters(). Or you can remove all the characters from the subset with the method
 /// disableAllCharacters() and add characters on your need with the methods enableCharacters().
+/// Contiguous ranges of characters, such as the digits or an alphabet, can be added or removed without listing each
+/// character by calling the methods EnableCharacterRange() and DisableCharacterRange().
 /// </summary>
 public sealed class SubsetKnowledge : Resource {
 	/// <summary>
     /// The invoker of the engine object API.
     /// </summary>
 	private static readonly com.prilatro.gardetix.impl.hwr.ISubsetKnowledgeInvoker iSubsetKnowledgeInvoker = new com.prilatro.gardetix.impl.hwr.ISubsetKnowledgeInvoker(); // final
+
+	/// <summary>
+	/// The bounds of the surrogate code points, which are not characters on their own.
+	/// </summary>
+	private const int FirstSurrogate = 0xD800;
+	private const int LastSurrogate = 0xDFFF;
+
+	/// <summary>
+	/// The last Unicode code point.
+	/// </summary>
+	private const int LastCodePoint = 0x10FFFF;
 
 	/* Statics */
 
@@ -65,6 +79,15 @@
     }
 
 	/// <summary>
+	/// Remove a contiguous range of characters from the subset. Surrogates inside the range are skipped.
+	/// </summary>
+	/// <param name="first">The code point of the first character to be removed</param>
+	/// <param name="last">The code point of the last character to be removed (inclusive)</param>
+    public void DisableCharacterRange(int first, int last) {
+        iSubsetKnowledgeInvoker.DisableCharacters(this, ExpandRange(first, last));
+    }
+
+	/// <summary>
 	/// Add a set of characters to the subset.
 	/// </summary>
 	/// <param name="characters">The list of characters to be added to the list</param>
@@ -80,6 +103,15 @@
     public void EnableCharacters(com.prilatro.gardetix.engine.Charset charset, byte[] characters) {
         iSubsetKnowledgeInvoker.EnableCharacters(this, charset, characters);
     }
+
+	/// <summary>
+	/// Add a contiguous range of characters to the subset. Surrogates inside the range are skipped.
+	/// </summary>
+	/// <param name="first">The code point of the first character to be added</param>
+	/// <param name="last">The code point of the last character to be added (inclusive)</param>
+    public void EnableCharacterRange(int first, int last) {
+        iSubsetKnowledgeInvoker.EnableCharacters(this, ExpandRange(first, last));
+    }
 	
     /// <summary>
     /// {@inheritDoc} 
@@ -88,6 +120,33 @@
 		return (SubsetKnowledge)base.Clone();
 	}
 
+    /* Helpers */
+
+    private static string ExpandRange(int first, int last) {
+        CheckCodePoint(first, "first");
+        CheckCodePoint(last, "last");
+        if (first > last) {
+            throw new global::System.ArgumentException("invalid character range: first is greater than last");
+        }
+        StringBuilder characters = new StringBuilder();
+        for (int codePoint = first; codePoint <= last; codePoint++) {
+            if (!IsSurrogate(codePoint)) {
+                characters.Append(char.ConvertFromUtf32(codePoint));
+            }
+        }
+        return characters.ToString();
+    }
+
+    private static void CheckCodePoint(int codePoint, string name) {
+        if (codePoint < 0 || codePoint > LastCodePoint || IsSurrogate(codePoint)) {
+            throw new global::System.ArgumentOutOfRangeException(name, "invalid character range: bound is not a character");
+        }
+    }
+
+    private static bool IsSurrogate(int codePoint) {
+        return codePoint >= FirstSurrogate && codePoint <= LastSurrogate;
+    }
+
     /* Constructors */
 
     internal unsafe SubsetKnowledge(com.prilatro.gardetix.engine.Engine engine, void* reference) : base(engine, reference) {
